The floating-point colour helpers assume every channel is already within 0–1 and give bad results when one is not. Fitting a uniformly too-bright grey can return NaN, a colour too low and too high at once can still exceed 1 afterwards, conversion to HSL can report infinite saturation, and conversion back can turn a slightly over-bright grey almost black. Finite input outside the nominal ranges should always give a usable colour: results within 0–1, no NaN or infinity, and no wrapped bytes. Results for in-range input must stay as they are.

The weak point is what these double helpers do at and past the ends of 0–1. Their formulas are sound for a nominal colour, but several of them divide by a distance that can reach zero, or cast to a byte a product that can pass 255. A blend built on intermediate values can plausibly overshoot, so I want each helper to tolerate that by itself rather than trust the caller.

JoinPage is the most serious, because its whole purpose is to take a colour that has left the range and bring it back. It scales each component's distance from the luminosity, dividing by _lum - _min when something is below zero and by _max - _lum when something is above one. That works only while the luminosity lies strictly inside the range, and nothing checks that it does.

Take the grey (1.5, 1.5, 1.5). In double precision its weighted sum comes to exactly 1.5, so _max - _lum is 0 and the numerator is 0 as well. The present lines therefore return NaN in all three channels. Other greys escape only because rounding leaves the sum a hair away from the component, which is luck and not design. With the new lines the luminosity is at least 1, so the result is plain white.

Colours that are not grey go wrong in the same zone. For (1.5, 1.2, 0.6) the luminosity is 1.224, so 1.0 - _lum is negative and the scaling turns the colour inside out: red lands on 1, green near 1.243 and blue near 1.730. No scaling towards a point outside the range can land every component inside it. White for a luminosity at or above 1, and black for one at or below 0, are the only sensible answers, and they agree with what the formulas already give when the luminosity sits exactly on an end.

The second gap is a colour that is out at both ends. The present if and else if handle only the low side then. For (0.5, 1.5, -0.5) the luminosity is 0.98, and the low branch gives about 0.662, 1.324 and 0. Blue is repaired but green is still too high. The right factor is the smaller of the two that the ends ask for, which is 0.02 / 0.52 here, and it gives about 0.962, 1 and 0.923. The luminosity is kept and everything fits.

I could run the two branches one after the other, dropping the else, but the second pass would need the extremes measured again and would round twice. Comparing the two limits first and then applying one existing formula is simpler. I compare by cross-multiplication, _lum * _high against (1.0 - _lum) * _low, which is safe because both distances are positive once the black and white cases have returned. It also leaves the arithmetic for a colour out at one end in the form it has today.

After scaling, the component meant to land on 0 or 1 can miss by a rounding error, so I limit the three results at the end of that path. This moves only values that would otherwise lie outside the range. A colour that is in range to begin with returns before any of it, with cr, cg and cb holding the inputs, so the common case gets exactly what it gets now. The documented example (1.2, 0.6, 0.6) still becomes 1.0 and about 0.686 twice.

CloseProject has a similar hole in its saturation. For (0.5, -0.5, 0) the largest and smallest components cancel, so lightness is 0 and _dx / (_min + _max) is 1 divided by 0, which is infinite. Limiting the components first makes it (0.5, 0, 0), with lightness 0.25 and saturation 1. The divisor used for light colours can vanish in the same way at the upper end, and the same limiting settles it.

There I limit each component separately instead of reusing JoinPage. JoinPage promises to keep luminosity, and pays for that by moving all three channels. A conversion makes no such promise, and limiting a stray channel touches nothing else. The visible consequence is that a colour with every channel past the same end becomes black or white, and so takes the existing grey path with hue and saturation 0.

FormatNetwork fails more quietly. With saturation 0 and lightness 1.01, l * 255.0 + 0.5 is 258.05, and the cast to byte cannot hold that. C# leaves such an unchecked cast unspecified, but in practice it probably keeps the low eight bits, so the grey comes out as 2 and a highlight turns almost black. With lightness limited to 1 the same call gives 255. Saturation gets the same limit because it feeds the coloured channels, and a negative one now means grey.

Hue is circular, so limiting it would be wrong: 1.25 means the same as 0.25, not 1. Subtracting Math.Floor(h) brings any finite hue into a single turn, which matters because AttachStream wraps only once. Doing it in FormatNetwork covers all three channels in one step and lets AttachStream stay untouched. A hue from 0 up to 1 is unchanged, and exactly 1 becomes 0, which names the same colour.

QuotePage needs no arithmetic of its own. It shifts the colour by lum minus its present luminosity, so a target outside 0–1 yields a shifted colour whose luminosity is outside too, and the fitting step then settles on black or white. I still want that stated in a summary, since a subclass author meets the lum parameter there. Limiting lum as well would only repeat the same decision.

NaN input stays out of scope. The limiting helper uses two ordinary comparisons, both false for NaN, so NaN passes through it instead of quietly turning into black. That seems the more honest outcome, because a NaN coming in points to a fault further up. No signature changes, so subclasses should still compile; the new helper is private, though it is worth checking that no base class member already has the name LimitChannel.

Tests should pin the out-of-range cases through a small derived class: (1.5, 1.5, 1.5) and its negative give white and black, (0.5, 1.5, -0.5) stays inside 0–1 with its luminosity kept at 0.98, (0.5, -0.5, 0) yields saturation 1, and lightness 1.01 yields 255. Hues 0.25, 1.25 and -0.75 should give the same bytes. Just as important is a sweep of in-range colours through JoinPage and both conversions, compared with today's values, since those must not move.

@@ -1,8 +1,10 @@
 /*
  * Colour arithmetic for blend modes that move hue, saturation or luminosity between two colours.
- * Protected double helpers, with channels in 0–1, convert RGB to HSL and back, compute luminosity
- * as 0.30 R + 0.59 G + 0.11 B, shift a colour to a target luminosity and pull out-of-range results
- * back, and measure saturation as max − min. The static byte routines transfer luminosity or
+ * Protected double helpers, with channels nominally in 0–1, convert RGB to HSL and back, compute
+ * luminosity as 0.30 R + 0.59 G + 0.11 B, shift a colour to a target luminosity and pull
+ * out-of-range results back, and measure saturation as max − min. The conversions limit channels,
+ * saturation and lightness to 0–1 and wrap hue, so finite input outside those ranges still gives
+ * a usable colour. The static byte routines transfer luminosity or
  * saturation in 16.16 fixed point, using weights 77, 151 and 28, which sum to 256.
  */
 using System;
@@ -16,8 +18,35 @@
 	{					
 		public EmulatorToken() : base() {}
 
+		/// <summary>
+		/// Limits a channel, saturation or lightness to 0–1. NaN passes through unchanged, since
+		/// neither comparison is true for it.
+		/// </summary>
+		private static double LimitChannel(double value)
+		{
+			if (value < 0.0)
+			{
+				return 0.0;
+			}
+
+			if (value > 1.0)
+			{
+				return 1.0;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// RGB to HSL, with all three results in 0–1. Components outside 0–1 are limited first, so
+		/// a colour whose components all lie past the same end converts as black or white.
+		/// </summary>
 		protected void CloseProject(double r, double g, double b, out double h, out double s, out double l)
 		{
+			r = LimitChannel(r);
+			g = LimitChannel(g);
+			b = LimitChannel(b);
+
 			// Here _min holds the largest component and _max the smallest; lightness is their
 			// mean, and a grey input returns hue and saturation 0.
 			double _max = Math.Min(r, Math.Min(g, b));
@@ -35,6 +64,8 @@
 
 			double _dx = _min - _max;
 
+			// The components are within 0–1 and not all equal here, so _min + _max and
+			// 2 - _min - _max are both above 0 and neither division can fail.
 			if (l <= 0.5)
 			{
 				s = _dx / (_min + _max);
@@ -73,6 +104,13 @@
 		/// </summary>
 		protected void FormatNetwork(double h, double s, double l, out byte r, out byte g, out byte b)
 		{            
+			// Keep every channel computed below within 0–1, so that the byte casts cannot overflow,
+			// and bring hue to a single turn, because AttachStream wraps only once. A hue of exactly
+			// 1 becomes 0, which is the same colour.
+			h -= Math.Floor(h);
+			s = LimitChannel(s);
+			l = LimitChannel(l);
+
 			if (s == 0)
 			{
 				r = g = b = (byte)(l * 255.0 + 0.5);
@@ -115,9 +153,11 @@
 		}
 
 		/// <summary>
-		/// Scales each component's distance from the luminosity so the colour fits in 0–1; if both
-		/// ends are out, only the below-zero branch runs. For example, (1.2, 0.6, 0.6) has
-		/// luminosity 0.78 and becomes (1.0, ≈ 0.686, ≈ 0.686).
+		/// Scales each component's distance from the luminosity so the colour fits in 0–1. For
+		/// example, (1.2, 0.6, 0.6) has luminosity 0.78 and becomes (1.0, ≈ 0.686, ≈ 0.686). If
+		/// both ends are out, the end that needs the stronger scaling decides: (0.5, 1.5, -0.5)
+		/// has luminosity 0.98 and becomes (≈ 0.962, 1.0, ≈ 0.923). An out-of-range colour whose
+		/// luminosity is itself at or past an end becomes black or white.
 		/// </summary>
 		protected void JoinPage(double r, double g, double b, out double cr, out double cg, out double cb)
 		{
@@ -129,20 +169,63 @@
 			cg = g;
 			cb = b;
 
-			if (_min < 0.0)
-			{
-				cr = _lum + ((r - _lum) * _lum) / (_lum - _min);
-				cg = _lum + ((g - _lum) * _lum) / (_lum - _min);
-				cb = _lum + ((b - _lum) * _lum) / (_lum - _min);
-			}
-			else if (_max > 1.0)
-			{
-				cr = _lum + ((r - _lum) * (1.0 - _lum)) / (_max - _lum);
-				cg = _lum + ((g - _lum) * (1.0 - _lum)) / (_max - _lum);
-				cb = _lum + ((b - _lum) * (1.0 - _lum)) / (_max - _lum);
-			}
-		}
-
+			bool _below = _min < 0.0;
+			bool _above = _max > 1.0;
+
+			if (!_below && !_above)
+			{
+				return;
+			}
+
+			// Scaling towards a luminosity outside the range cannot bring the colour into it, and
+			// for a grey the distance to divide by would be zero.
+			if (_lum <= 0.0)
+			{
+				cr = cg = cb = 0.0;
+				return;
+			}
+
+			if (_lum >= 1.0)
+			{
+				cr = cg = cb = 1.0;
+				return;
+			}
+
+			// The luminosity is now strictly inside 0–1, so the distance to an end that is out is
+			// always positive.
+			double _low = _lum - _min;
+			double _high = _max - _lum;
+
+			// With both ends out, use the smaller of the factors _lum / _low and
+			// (1 - _lum) / _high, compared here without dividing.
+			if (_below && _above)
+			{
+				_below = _lum * _high <= (1.0 - _lum) * _low;
+			}
+
+			if (_below)
+			{
+				cr = _lum + ((r - _lum) * _lum) / _low;
+				cg = _lum + ((g - _lum) * _lum) / _low;
+				cb = _lum + ((b - _lum) * _lum) / _low;
+			}
+			else
+			{
+				cr = _lum + ((r - _lum) * (1.0 - _lum)) / _high;
+				cg = _lum + ((g - _lum) * (1.0 - _lum)) / _high;
+				cb = _lum + ((b - _lum) * (1.0 - _lum)) / _high;
+			}
+
+			// Rounding can leave the extreme component just past the end it was scaled to.
+			cr = LimitChannel(cr);
+			cg = LimitChannel(cg);
+			cb = LimitChannel(cb);
+		}
+
+		/// <summary>
+		/// Shifts all components by the same amount so that the colour takes the luminosity lum,
+		/// then fits the result into 0–1. A target below 0 gives black and one above 1 gives white.
+		/// </summary>
 		protected void QuotePage(double r, double g, double b, double lum, out double cr, out double cg, out double cb)
 		{			
 			double _d = lum - EditOptions(r, g, b);
